The triangle solver page works out which check box belongs to which edit box by adding offsets to control numbers, and it repeats that sum in nearly every method that touches the three sides and three angles. The pairing is only correct while the numbering stays consecutive, and one place also assumes that the angle controls directly follow the side controls. Please rewrite the page so that the pairing of each side and angle with its check box and edit box is stated once and used throughout. What the user sees, including clearing, reading, focus and result display, must stay exactly as it is.

The page handles six values, three sides and three angles, and each has a check box that marks it as known and an edit box that holds it. The present code has no single statement of that pairing. It appears once in the field state update, as six calls naming each pair, and again in clearing, reading and result display, as a base control number plus a loop index cast back to DataBlockDescription.

The weakness is that the second form is an assumption rather than a fact the compiler can check. Control1 plus one has to be Control2, Edit4 plus two has to be Edit6, and nothing in these methods says so. Probably the numbers do run consecutively today, so I am not looking at a visible fault. I am looking at a layout rule spread over five methods that breaks silently if the numbering moves.

The focus step in HandleCommand leans on the rule hardest. It checks that the source lies between Control1Property and Control6Property, subtracts the first scope and adds the scope of Edit1Property. That requires all six check boxes to be consecutive, and all six edit boxes too. The loops need less, because they use separate bases for sides and angles.

A made-up numbering shows the difference. Say the check boxes are 1 to 6 and the edit boxes 11 to 16. Ticking Control5 gives 5 - 1 + 11, which is 15, and that is Edit5. Now suppose a new control takes 14 and pushes Edit4, Edit5 and Edit6 to 15, 16 and 17. The same sum still gives 15, so the focus lands in Edit4, while the clearing loop, starting from Edit4, still reaches the right boxes. With the pairing written down, Control5 leads to Edit5Property under either numbering.

So I want a small private type holding one check box and its edit box, and two arrays of it, one for sides and one for angles. The position in each array is the vertex index. A third array joins the two, sides first, for the places that treat all six alike. The entries use the bindings FieldRegistry already defines, so no control number is repeated.

I consider keeping the arithmetic and hiding it in helpers that turn an index into a binding. That shortens the lines but leaves the assumption in place, and the focus step would still need its own reverse calculation. I also consider one record per vertex holding both side and angle. It reads well inside the loops, but the state update and the focus lookup want a flat list of six, so it costs more code for little gain.

The order of the arrays matters. The state update currently wires Control1 through Control6 in that sequence, and walking the joined array preserves it. The joined array must be declared after the other two, because static field initialisers run in textual order and it is built from them. It uses Concat and ToArray, so the file needs the System.Linq import.

Clearing is different. ResetFields goes through each vertex and resets side check, side text, angle check and angle text before moving to the next. Walking the joined array would be shorter, but would clear every side before any angle. The end state is probably identical, yet these calls may raise events, so I keep an index loop with the same interleaving and take no chance on it.

TryApplyValues needs the same care. It first records all six known flags, then reads values vertex by vertex, side before angle, and returns false at the first one that is not usable. If the first side is marked known and its distance is not ready, the method returns before it reads the first angle. I keep both loops and both early returns, so the flags are still complete when a read fails partway.

In that method I take the vertex collection into a local once, which removes a lot of noise. I do not take a single vertex into a local there. If the element type happens to be a value type held in an array, setters on a copy would be lost, whereas indexing the collection writes in place. Reusing the collection is reasonable, since the present code already sets flags through one GetVertices call and reads them through another.

ReadDistance and ReadAngle are called here with a group and a control number, not a binding, so I keep that call shape. The pair type derives the number from its edit binding. The edit bindings are built on PrimaryGroup, which is also the group the reads pass, so the two agree. IsChecked and SetChecked are already used on this page with a binding, and I expect both forms to reach the same control.

For the focus lookup, the pair type answers whether a given source is its check box, comparing the group key and the scope, the same two properties the present condition inspects. I avoid comparing whole bindings, because I would then depend on how their equality is defined. A source that is none of the six check boxes finds no pair and moves no focus, and a box that has just been unticked still moves none, because the IsChecked test stays.

ClearEmptyFields and UpdateEmptyStates look alike but do different jobs: the first only blanks values not marked known, the second blanks them and then writes a solved value when there is one. For the second vertex with an unknown side that is ready, the present code blanks Edit1 + 1 and writes the side there, and the new code does both on Edit2Property. I leave the two loops separate, since merging them would mean a mode switch or a changed order of calls. The isUpdating assignments around them stay where they are.

A test should pin the pairing itself: ticking each of the six check boxes puts the focus in its own edit box, with Control3 and Control4 the most telling since they sit on either side of the join between sides and angles. It should also pin that a reset empties all six boxes, that an unusable first side stops the read before the first angle, and that results appear only in boxes not marked known. The program also refers to this page by its type in a descriptor, and the class name and its overridden methods do not change, so that reference keeps working as it does today.

@@ -4,6 +4,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -37,6 +38,20 @@
                 new CommandDescriptor(FieldRegistry.Edit5Property, ResourceStrings6.GetLabel03(), ToolTipHelper.BindingMode.Default),
                 new CommandDescriptor(FieldRegistry.Edit6Property, ResourceStrings6.GetLabel04(), ToolTipHelper.BindingMode.Default),
                 new CommandDescriptor(FieldRegistry.Button1Property, ResourceStrings6.GetLabel01(), ToolTipHelper.BindingMode.Default)});
+
+        // The position in sideFields and angleFields is the index of the vertex in the command state.
+        private static readonly ValueField[] sideFields = new ValueField[] {
+                new ValueField(FieldRegistry.Control1Property, FieldRegistry.Edit1Property),
+                new ValueField(FieldRegistry.Control2Property, FieldRegistry.Edit2Property),
+                new ValueField(FieldRegistry.Control3Property, FieldRegistry.Edit3Property)};
+        private static readonly ValueField[] angleFields = new ValueField[] {
+                new ValueField(FieldRegistry.Control4Property, FieldRegistry.Edit4Property),
+                new ValueField(FieldRegistry.Control5Property, FieldRegistry.Edit5Property),
+                new ValueField(FieldRegistry.Control6Property, FieldRegistry.Edit6Property)};
+
+        // Must stay below the two arrays it is built from.
+        private static readonly ValueField[] allFields = sideFields.Concat(angleFields).ToArray();
+
         [System.Runtime.CompilerServices.SpecialName]
         public override string GetPageKey()
         {
@@ -68,12 +83,10 @@
         public override void UpdateFieldStates()
         {
             this.SetVisibility(FieldRegistry.Button1Property, this.command.GetState().GetFlipRequested() ? Visibility.Visible : Visibility.Collapsed);
-            this.EnableWhenChecked(FieldRegistry.Control1Property, new ControlBinding[] { FieldRegistry.Edit1Property });
-            this.EnableWhenChecked(FieldRegistry.Control2Property, new ControlBinding[] { FieldRegistry.Edit2Property });
-            this.EnableWhenChecked(FieldRegistry.Control3Property, new ControlBinding[] { FieldRegistry.Edit3Property });
-            this.EnableWhenChecked(FieldRegistry.Control4Property, new ControlBinding[] { FieldRegistry.Edit4Property });
-            this.EnableWhenChecked(FieldRegistry.Control5Property, new ControlBinding[] { FieldRegistry.Edit5Property });
-            this.EnableWhenChecked(FieldRegistry.Control6Property, new ControlBinding[] { FieldRegistry.Edit6Property });
+            foreach (ValueField field in allFields)
+            {
+                this.EnableWhenChecked(field.Check, new ControlBinding[] { field.Edit });
+            }
         }
 
         private bool HasTooManyKnownValues()
@@ -105,15 +118,12 @@
         {
 
             this.isUpdating = true;
-            for (int i = 0; i < 3; i++)
-            {
-
-                this.SetChecked(FieldRegistry.Control1Property.Key(), (DataBlockDescription)((int)FieldRegistry.Control1Property.Scope() + i), false);
-
-                this.SetText(new ControlBinding(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Edit1 + i)), string.Empty);
-
-                this.SetChecked(FieldRegistry.Control4Property.Key(), (DataBlockDescription)((int)FieldRegistry.Control4Property.Scope() + i), false);
-                this.SetText(new ControlBinding(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Edit4 + i)), string.Empty);
+            for (int i = 0; i < sideFields.Length; i++)
+            {
+                this.SetChecked(sideFields[i].Check, false);
+                this.SetText(sideFields[i].Edit, string.Empty);
+                this.SetChecked(angleFields[i].Check, false);
+                this.SetText(angleFields[i].Edit, string.Empty);
             }
 
             this.isUpdating = false;
@@ -140,10 +150,10 @@
                     return;
                 }
 
-                if ((args.GetSource().Key() == FieldRegistry.Control1Property.Key()) && ((int)args.GetSource().Scope() >= (int)FieldRegistry.Control1Property.Scope()) && ((int)args.GetSource().Scope() <= (int)FieldRegistry.Control6Property.Scope()) && this.IsChecked(args.GetSource()))
-                {
-
-                    this.FocusElement(new ControlBinding(args.GetSource().Key(), (DataBlockDescription)((int)args.GetSource().Scope() - (int)FieldRegistry.Control1Property.Scope() + (int)FieldRegistry.Edit1Property.Scope())), true);
+                ValueField toggled = allFields.FirstOrDefault(candidate => candidate.IsToggledBy(args.GetSource()));
+                if (toggled != null && this.IsChecked(args.GetSource()))
+                {
+                    this.FocusElement(toggled.Edit, true);
                 }
             }
         }
@@ -152,19 +162,18 @@
         {
 
             this.isUpdating = true;
-            for(var i = 0;i < 3;i++)
-            {
-
-                if (!this.command.GetState().GetVertices()[i].IsSideKnown())
-                {
-
-                    this.SetText(new ControlBinding(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Edit1+i)), string.Empty);
-                }
-                if (!this.command.GetState().GetVertices()[i].IsAngleKnown())
-                {
-
-                    this.SetText(new ControlBinding(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Edit4+i)), string.Empty);
-            }
+            var vertices = this.command.GetState().GetVertices();
+            for (int i = 0; i < sideFields.Length; i++)
+            {
+                if (!vertices[i].IsSideKnown())
+                {
+                    this.SetText(sideFields[i].Edit, string.Empty);
+                }
+
+                if (!vertices[i].IsAngleKnown())
+                {
+                    this.SetText(angleFields[i].Edit, string.Empty);
+                }
             }
 
             this.isUpdating = false;
@@ -181,34 +190,33 @@
 
                 this.command.GetState().SetIsFlipped(false);
             }
-            for(var i = 0;i < 3;i++)
-            {
-                this.command.GetState().GetVertices()[i].SetSideKnown(this.IsChecked(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Control1+i)));
-                this.command.GetState().GetVertices()[i].SetAngleKnown(this.IsChecked(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Control4+i)));
-            }
-            for(var i = 0;i < 3;i++)
-            {
-                if (this.command.GetState().GetVertices()[i].IsSideKnown())
-                {
-
-                    this.command.GetState().GetVertices()[i].SetSide(this.ReadDistance(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Edit1+i), args, ValueFormatter.ParseOptions.AllReferences));
-
-                    if (!this.command.GetState().GetVertices()[i].GetSide().IsReady())
+
+            // All flags are recorded before any value is read, so they are complete even if a read fails.
+            var vertices = this.command.GetState().GetVertices();
+            for (int i = 0; i < sideFields.Length; i++)
+            {
+                vertices[i].SetSideKnown(this.IsChecked(sideFields[i].Check));
+                vertices[i].SetAngleKnown(this.IsChecked(angleFields[i].Check));
+            }
+
+            for (int i = 0; i < sideFields.Length; i++)
+            {
+                if (vertices[i].IsSideKnown())
+                {
+                    vertices[i].SetSide(this.ReadDistance(FieldRegistry.PrimaryGroup, sideFields[i].EditId(), args, ValueFormatter.ParseOptions.AllReferences));
+                    if (!vertices[i].GetSide().IsReady())
                     {
-
                         return false;
-            }
-                }
-                if (this.command.GetState().GetVertices()[i].IsAngleKnown())
-                {
-
-                    this.command.GetState().GetVertices()[i].SetAngle(this.ReadAngle(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Edit4+i), args, ValueFormatter.ParseOptions.AllReferences));
-
-                    if (!this.command.GetState().GetVertices()[i].GetAngle().IsValid())
+                    }
+                }
+
+                if (vertices[i].IsAngleKnown())
+                {
+                    vertices[i].SetAngle(this.ReadAngle(FieldRegistry.PrimaryGroup, angleFields[i].EditId(), args, ValueFormatter.ParseOptions.AllReferences));
+                    if (!vertices[i].GetAngle().IsValid())
                     {
-
                         return false;
-            }
+                    }
                 }
             }
 
@@ -231,30 +239,25 @@
             this.SetVisibility(FieldRegistry.Button1Property, this.command.GetState().GetFlipRequested() ? Visibility.Visible : Visibility.Collapsed);
 
             this.isUpdating = true;
-            for(var i = 0;i < 3;i++)
-            {
-
-                if (!this.command.GetState().GetVertices()[i].IsSideKnown())
-                {
-
-                    this.SetText(new ControlBinding(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Edit1+i)), string.Empty);
-
-                    if (this.command.GetState().GetVertices()[i].GetSide().IsReady())
+            var vertices = this.command.GetState().GetVertices();
+            for (int i = 0; i < sideFields.Length; i++)
+            {
+                if (!vertices[i].IsSideKnown())
+                {
+                    this.SetText(sideFields[i].Edit, string.Empty);
+                    if (vertices[i].GetSide().IsReady())
                     {
-
-                        this.SetFieldValue(new ControlBinding(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Edit1+i)), this.command.GetState().GetVertices()[i].GetSide());
-            }
-                }
-                if (!this.command.GetState().GetVertices()[i].IsAngleKnown())
-                {
-
-                    this.SetText(new ControlBinding(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Edit4+i)), string.Empty);
-
-                    if (this.command.GetState().GetVertices()[i].GetAngle().IsValid())
+                        this.SetFieldValue(sideFields[i].Edit, vertices[i].GetSide());
+                    }
+                }
+
+                if (!vertices[i].IsAngleKnown())
+                {
+                    this.SetText(angleFields[i].Edit, string.Empty);
+                    if (vertices[i].GetAngle().IsValid())
                     {
-
-                        this.SetFieldValue(new ControlBinding(FieldRegistry.PrimaryGroup, (DataBlockDescription)((int)DataBlockDescription.Edit4+i)), this.command.GetState().GetVertices()[i].GetAngle());
-            }
+                        this.SetFieldValue(angleFields[i].Edit, vertices[i].GetAngle());
+                    }
                 }
             }
 
@@ -283,5 +286,28 @@
             internal static readonly ControlBinding Edit5Property = new ControlBinding(PrimaryGroup, DataBlockDescription.Edit5);
             internal static readonly ControlBinding Edit6Property = new ControlBinding(PrimaryGroup, DataBlockDescription.Edit6);
         }
+
+        // A side or angle: the check box that marks it as known and the edit box that holds it.
+        private sealed class ValueField
+        {
+            internal readonly ControlBinding Check;
+            internal readonly ControlBinding Edit;
+
+            internal ValueField(ControlBinding check, ControlBinding edit)
+            {
+                this.Check = check;
+                this.Edit = edit;
+            }
+
+            internal DataBlockDescription EditId()
+            {
+                return (DataBlockDescription)this.Edit.Scope();
+            }
+
+            internal bool IsToggledBy(ControlBinding source)
+            {
+                return (source.Key() == this.Check.Key()) && ((int)source.Scope() == (int)this.Check.Scope());
+            }
+        }
     }
 }
